Bad arguments to the UIList Lua binding are handled poorly. Leaving out the number, or passing nil, when setting columns, item count or direction, or as the first value given to DragToMakeVisible, silently counts as 0. A direction number matching no direction is stored as is. A template that is not a GameObject, or an isnil query on an object of another type, throws a C# cast exception out of the callback. Each case should raise a Lua error saying which function was called and what was wrong, leaving the list untouched. Clearing the template with nil must still work.

The weak spot is the step between reading a Lua argument and using it. set_columns and set_itemCount assign the result of lua_tointeger(L, 2) directly, and that conversion has no way to say that nothing was there; it answers 0. A script that misspells a field name and so passes nil gets a list with columns or itemCount at 0 and no hint about which call did it. The mistake shows up later as a layout that looks wrong, far from the line that caused it.

set_direction has the same hole and a second one. The integer is cast straight to UIList.Direction, and a C# cast from int to an enum checks nothing. If a script passes 7 and no member has that value, the property ends up holding a direction that does not exist, and whatever reads it later has to cope with it.

The two cast sites fail the opposite way, loudly but in the wrong place. set_template does (GameObject)Funcs.GetObj(L, 2), and get_isnil does (UIList)oRetv on an entry found in objs. A wrong type in either one throws InvalidCastException inside a callback that Lua invokes from native code. Lua does not understand managed exceptions, so a script cannot count on pcall catching it, and the exception text does not mention the binding function.

I want all of these to end as ordinary Lua errors with a message that stands on its own. The means is LuaStatic.traceback followed by LuaDLL.lua_error and return 1, which is probably how the binding already reports a first argument it cannot resolve, so scripts should meet one kind of failure. Each message starts with the function name, such as UIList.set_columns, because a generic text would leave the reader guessing among several setters.

For the integer arguments I test with LuaDLL.lua_isnoneornil, the check set_template already relies on to decide whether it was given anything. That separates an absent value from a real 0, which comparing the converted result with 0 could never do, and an explicit 0 has to keep working for columns and itemCount. The limit is that a table or a string such as "abc" is still converted to 0 as it is now. I accept that here: the missing or nil value is the case I am after, numeric strings stay valid, and the comment in set_columns should say plainly what remains.

Taking set_columns as the example, suppose the list has columns at 4 and the script passes nil. The present code stores 0 and returns normally. With the check in place the script gets "UIList.set_columns: argument 2 must be a number, got nil or nothing" and columns is still 4, because the assignment is never reached. Passing 3, or the string "3", sets 3 both before and after.

For direction, the value is converted first and then tested with Enum.IsDefined, passing the enum value itself rather than the raw int so the call does not depend on the enum's underlying type. With 7 and no matching member, the present code stores it; the new code raises "UIList.set_direction: 7 is not a UIList.Direction value" and keeps the old direction. The nil test still has to come first, since 0 is probably a defined member and a missing argument would otherwise pass as that one. IsDefined also rejects combinations of flags, so it has to be checked that Direction is a plain list of alternatives, as its name suggests.

set_template needs care because two kinds of emptiness are legitimate. A nil or missing argument clears the template through the else branch, and that must survive. An argument that is present but resolves to null stores null today, and I leave that alone as well, since it may be how a script hands over an object that is already gone. Only a non-null object that is not a GameObject is refused. Keeping the local typed as object makes the null test a plain reference comparison, so a destroyed GameObject still passes the type test and is stored as before. A Transform, which today throws InvalidCastException, gives "UIList.set_template: argument 2 must be a GameObject, got Transform" instead.

In DragToMakeVisible the two values deserve different treatment. The integer in slot 2 is what the call is about, and treating its absence as 0 quietly aims at something the script never named. The number in slot 3 reads as 0 when omitted, and scripts may well leave it out on purpose, so I keep that default and say so in the comment. Calling it with 5 alone therefore still passes 5 and 0.

get_isnil has to stay lenient where it is lenient now. An address absent from objs, a stored null and a destroyed UIList all still answer true, because those are exactly the questions the function exists for. I consider answering false for an entry of another type, since such an object is not nil, but that would hide a call through the wrong class table, and today's behaviour is a failure anyway. Turning it into a readable error keeps it a failure and names the actual type.

I also think about a shared helper for the raise, and about a try/catch around each body. The helper would save a few lines but hide the early return each callback needs; a catch would only turn the cast failures into text after the fact and do nothing for the silent zeros. Checking each argument just before use covers both and keeps each rule beside the assignment it protects.

A test should run each call under pcall and check both the message and that the property is unchanged: nil for columns, itemCount and direction, an undefined direction, and a Transform as template. It should also pin what must not move: an explicit 0 for columns and itemCount, nil clearing the template, DragToMakeVisible without its second value, and get_isnil answering true for a destroyed list. The comments that describe silent zeros and InvalidCastException have to change along with the behaviour.

@@ -119,8 +119,15 @@
                 return 1;
             }
 
-            // lua_tointeger yields 0 for a value that is neither a number nor a numeric string, so
-            // a bad argument sets columns to 0.
+            // A missing or nil argument is refused, since lua_tointeger would turn it into 0. Any
+            // other value that is neither a number nor a numeric string still sets columns to 0.
+            if (LuaDLL.lua_isnoneornil(L, 2))
+            {
+                LuaStatic.traceback(L, "UIList.set_columns: argument 2 must be a number, got nil or nothing");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             obj.columns = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -152,9 +159,24 @@
                 return 1;
             }
 
+            if (LuaDLL.lua_isnoneornil(L, 2))
+            {
+                LuaStatic.traceback(L, "UIList.set_direction: argument 2 must be a number, got nil or nothing");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             // Casting an int to an enum does no range check, so a number that matches no Direction
-            // member is stored unchanged.
-            obj.direction = (UIList.Direction)LuaDLL.lua_tointeger(L, 2);
+            // member is refused here and the current direction is kept.
+            UIList.Direction direction = (UIList.Direction)LuaDLL.lua_tointeger(L, 2);
+            if (!Enum.IsDefined(typeof(UIList.Direction), direction))
+            {
+                LuaStatic.traceback(L, "UIList.set_direction: " + (int)direction + " is not a UIList.Direction value");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            obj.direction = direction;
             return 0;
         }
 
@@ -193,12 +215,19 @@
                 return 1;
             }
 
-            // A missing or nil argument clears the template. Otherwise the cast is direct: an
-            // argument resolving to another type throws InvalidCastException, while one resolving
-            // to null stores null.
+            // A missing or nil argument clears the template, and one resolving to null stores null.
+            // An argument resolving to another type is refused and the current template is kept.
             if (!LuaDLL.lua_isnoneornil(L, 2))
             {
-                obj.template = (GameObject)Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                if (value != null && !(value is GameObject))
+                {
+                    LuaStatic.traceback(L, "UIList.set_template: argument 2 must be a GameObject, got " + value.GetType().Name);
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+
+                obj.template = (GameObject)value;
             }
             else
             {
@@ -233,7 +262,15 @@
                 return 1;
             }
 
-            // The same 0-for-non-number conversion as in set_columns applies to itemCount.
+            // As in set_columns, a missing or nil argument is refused, while any other non-number
+            // still converts to 0.
+            if (LuaDLL.lua_isnoneornil(L, 2))
+            {
+                LuaStatic.traceback(L, "UIList.set_itemCount: argument 2 must be a number, got nil or nothing");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             obj.itemCount = LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -375,9 +412,16 @@
                 return 1;
             }
 
+            if (LuaDLL.lua_isnoneornil(L, 2))
+            {
+                LuaStatic.traceback(L, "UIList.DragToMakeVisible: argument 2 must be a number, got nil or nothing");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             Int32 arg0 = 0;
-            // Slot 2 holds the integer argument and slot 3 the number, which is narrowed from
-            // double to float; a missing argument in either slot reads as 0.
+            // Slot 2 holds the required integer argument and slot 3 the number, which is narrowed
+            // from double to float; slot 3 may be left out and then reads as 0.
             arg0 = LuaDLL.lua_tointeger(L, 2);
             float arg1 = 0;
             arg1 = (float)LuaDLL.lua_tonumber(L, 3);
@@ -409,13 +453,20 @@
         public static int get_isnil(IntPtr L)
         {
             // Reports true when the raw userdata address of argument 1 is not in objs, or when the
-            // stored entry compares equal to null. The cast to UIList is direct, so an entry of
-            // another type throws InvalidCastException.
+            // stored entry compares equal to null. An entry of another type means the function was
+            // called on the wrong kind of object, which is raised as a Lua error.
             IntPtr id = LuaDLL.lua_touserdata(L, 1);
             UIList retv = null;
             object oRetv = null;
             if (objs.TryGetValue(id.ToInt64(), out oRetv))
             {
+                if (oRetv != null && !(oRetv is UIList))
+                {
+                    LuaStatic.traceback(L, "UIList.get_isnil: argument 1 must be a UIList, got " + oRetv.GetType().Name);
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+
                 retv = (UIList)oRetv;
                 LuaDLL.lua_pushboolean(L, retv == null);
             }
